When one of our message dialogs appears, there is no way to get its text out except by retyping it. For errors it is worse: only the exception's message reaches the user, so the type and stack trace are lost once the dialog closes, and a useful report is hard to write.

Pressing Ctrl+C in the dialog should copy its title and message. Error dialogs should also copy the full exception text, while still showing just the short message. Other callers should be able to supply similar copy-only text. A busy clipboard must not break the dialog. Existing calls must keep working.

Today `Error` passes `exception.Message` to `ShowDialog` and nothing else from the exception. The static `ShowDialog` builds a `CustomMessageBox` from the message, title and type, runs it modally and disposes it when the loop returns. From that point the exception object is gone. The `CatchException` wrappers swallow whatever a handler throws after showing it through this path, and the plugin's forms use those wrappers for their event handlers, so for many failures this dialog is probably the only trace that ever exists.

The text that does reach the screen sits in `MessageLabel`, and a label offers no selection. The system message box answers Ctrl+C by copying its contents, and people who know that will try it here and get nothing. So there are two gaps with one remedy: the dialog needs a copy key, and the error path needs to hand over more than it displays.

I could put the stack trace into the visible message instead, but that would turn a short notice into a wall of text for every user. It is better to keep the screen as it is and carry the extra text separately, used only when copying. `ShowDialog` gets a trailing optional `detail` parameter with an empty default, placed after `owner`. Calls that pass a message, title, type and owner by position still compile and mean the same, and `Error` becomes the first one to fill it, with `exception.ToString()`. The public constructor keeps its three arguments, because `ShowDialog` can set the private field on the box it has just created.

For the key itself I prefer overriding `ProcessCmdKey` to a `KeyDown` handler. A command key bubbles up from the focused button to the form, so there is no need to turn on key preview or wire an event. Only the exact combination of Control and C is taken; everything else goes to the base method, so Enter, Escape and Tab behave as before. Returning true marks the key as handled, and the dialog stays open after copying because no result is set.

Take `Error` with an `InvalidOperationException` whose message is "bone". Now the box receives "bone" and an empty title, and Ctrl+C does nothing. Afterwards the box looks the same, but Ctrl+C puts the window title on the first line, "bone" on the second, then a blank line, then text starting with "System.InvalidOperationException: bone" and followed by the stack trace if the exception was actually thrown. An information box showing "done" has an empty detail, so the copy is only the title and "done". The message appearing twice in the error case is harmless, and inner exceptions come along for free.

The title copied is the window's own `Text`, not the argument, so a caller who passes an empty title still gets the caption that the user sees. A null detail is treated like an empty one, so nothing is appended and no stray blank line appears.

The clipboard is shared, and `Clipboard.SetText` throws `ExternalException` when another process holds it open. Letting that escape from a key press inside an error dialog would be a poor outcome, so I catch just that type and sound a beep; the user can press the keys again. I don't retry by hand, and I don't open a second dialog over the first. The clipboard also demands a single-threaded apartment. The plugin's UI thread is probably one already, but that still has to be checked in the host.

A test should pin down that Ctrl+C on an information box yields exactly title and message, that an error box also yields the exception's type name, and that the dialog remains open afterwards. It should also confirm that the visible message of an error box is still only `exception.Message`. Forcing the busy-clipboard case is awkward in automation, so a manual check with the clipboard held open is enough there.

@@ -3,10 +3,12 @@
  * their captions, results and visibility, the client area grows to fit the message, and the static
  * ShowDialog returns the clicked button's result. Error and ConfirmClosing are thin calls on
  * ShowDialog. CatchException, CatchExceptionGeneric and the Create*Handler fields wrap event
- * handlers so that any exception they throw is caught and shown through Error.
+ * handlers so that any exception they throw is caught and shown through Error. Ctrl+C copies the
+ * title and message, followed by any copy-only detail; Error supplies the full exception text.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace BDEFLayerPlugin2.SystemUtils.Forms
@@ -120,13 +122,15 @@
         /// <param name="message">本文</param>
         /// <param name="title">タイトル</param>
         /// <param name="type">ダイアログタイプ</param>
+        /// <param name="detail">画面には表示せず、Ctrl+Cでのコピー時にのみ付け加える詳細</param>
         /// <returns>ダイアログタイプとボタンの配置による結果</returns>
-        public static DialogResult ShowDialog(string message, string title = "", CustomDialogType type = CustomDialogType.Information, Form owner = null)
+        public static DialogResult ShowDialog(string message, string title = "", CustomDialogType type = CustomDialogType.Information, Form owner = null, string detail = "")
         {
             DialogResult result = DialogResult.None;
             // The form is disposed as soon as the modal loop returns, so each call builds a fresh
             // dialog.
             using (CustomMessageBox box = new CustomMessageBox(message, title, type)) {
+                box.copyDetail = detail;
                 result = box.ShowDialog(owner);
             }
             return result;
@@ -137,8 +141,8 @@
         public static void Error(Exception exception)
         {
             // Only the exception message is shown, under the default Error title and with no
-            // owner.
-            ShowDialog(exception.Message, "", CustomDialogType.Error);
+            // owner. The type and stack trace are available through Ctrl+C.
+            ShowDialog(exception.Message, "", CustomDialogType.Error, null, exception.ToString());
         }
 
         /// <summary>指定したメッセージの終了確認ビューを、他のビューと競合させずに表示</summary>
@@ -178,6 +182,39 @@
                 try { handler(sender, e); }
                 catch (Exception ex) { Error(ex); }
             };
+        }
+
+        /// <summary>コピー時にのみ本文の後へ付け加える詳細</summary>
+        private string copyDetail = "";
+
+        /// <summary>Ctrl+Cで表示内容をコピー</summary>
+        /// <param name="msg">ウィンドウメッセージ</param>
+        /// <param name="keyData">押されたキー</param>
+        /// <returns>キーを処理したらtrue</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Command keys bubble up from the focused button, so the form sees them here without
+            // KeyPreview.
+            if (keyData == (Keys.Control | Keys.C)) {
+                this.CopyContents();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>タイトル、本文、詳細をクリップボードへコピー</summary>
+        private void CopyContents()
+        {
+            string contents = this.Text + Environment.NewLine + this.MessageLabel.Text;
+            if (!string.IsNullOrEmpty(this.copyDetail)) {
+                contents += Environment.NewLine + Environment.NewLine + this.copyDetail;
+            }
+            try { Clipboard.SetText(contents); }
+            catch (ExternalException) {
+                // Another process is holding the clipboard. The dialog stays open, so the user can
+                // simply press the keys again.
+                System.Media.SystemSounds.Beep.Play();
+            }
         }
 
         /// <summary>
